The null Dante engine turns down every detection and channel-set request on the spot: the call returns false and the matching event never arrives. Code that handles a request being accepted and then failing therefore cannot be exercised without a real engine. Let whoever creates the null engine choose a result value. With one chosen, host detection, device detection begin and end, and channel-set begin, set and end should return true, then deliver that value once through their own event, in call order and without blocking the caller. An engine created without a value must behave exactly as today.

The null engine stands in for a Dante engine when no network work should happen. Its detection and channel-set methods are all the same constant: each one returns false, and the summary above them says that none of the matching events is raised. That is a sound default, because a caller learns at once that nothing is going to happen.

The gap is in what this stand-in can represent. The interface pairs these calls with events that carry a Result, so there are two ways for a request to go wrong: it can be refused immediately, or it can be accepted and fail later through the event. Only the first can be produced here. Any handler that reads a bad Result from DanteHostDetect or DanteChSet stays untouched as long as the null engine is in place.

I want this as a choice made when the engine is created, not as a new default. DanteController builds the engine with no arguments, both as the initial value of its field and in a later assignment, and those two places must go on getting a plain false and silence. An explicit parameterless constructor beside one that takes an int covers that: the existing expression binds to the first and leaves the stored value null.

The value comes from the caller because nothing here defines what a failing Result looks like for these events. Hard-coding 0 or -1 would be a guess about a convention that belongs to the real engine, and that convention still has to be checked by whoever picks the number. Storing it as a nullable int matters as well. Zero is a perfectly possible result, so it cannot double as the marker for the option being off.

The return value needs some thought. I could keep returning false and raise the event as well, but that sends two answers for one request, and a caller that gets false probably gives up before it looks at any event. Returning true and then delivering the result is the accepted-then-failed shape that is missing. So the return value follows the option: false without a result, true with one.

Take dante_CH_SET("Mic-1", 0). Today it returns false and DanteChSet stays quiet, and an engine made without arguments keeps doing exactly that. On an engine made with 5, the same call returns true, and DanteChSet is then raised once with Result 5. An engine made with 0 also returns true and raises the event with Result 0, which is the case a plain int with a sentinel would get wrong.

Delivery has to be asynchronous, otherwise a handler would run inside the very call that is supposed to have been merely accepted. Starting an independent task per call would be the shortest route, but these requests come as begin, set and end, and separate thread-pool tasks can overtake one another. A DanteChSetEnd arriving before DanteChSetBegin would make the stand-in misleading. I therefore chain each report onto the previous one with ContinueWith, under a small lock so that concurrent callers cannot both continue from the same task. Passing TaskScheduler.Default keeps handlers on the thread pool even when the request is made from a task running on another scheduler.

The chain has a few consequences. The lock covers only the queuing, so a handler may call back into the engine and its new request simply lands behind the others. If a handler throws, its task faults, but the next continuation still runs, so one bad handler does not silence later reports. A slow handler does hold up the reports after it, which is the price of order. The handler is looked up when the report runs, so a subscriber that attaches just after the call may still receive it, and an event with no subscribers is harmless.

All six methods go through one helper, so the decision and the queuing exist once. dante_DEVICE_NAME_CHECK has no event of its own, so there is nothing to deliver a result through and it stays a plain false. BeginGetAddress stays out too: it deals in request ids and not in simple acceptance, and inventing an id would be a different feature. Three comments become untrue with the option in place, namely the opening description, the summary over the detection calls and the summary over the events, so each has to describe both ways of creating the engine.

Tests should first pin the default: all six calls return false and none of their events fires. With a chosen value, each call should return true and raise only its own event, once, with exactly that value, and zero deserves its own case. A further test should issue begin, set and end back to back and check the arrival order, waiting on a signal from the last handler and not on a delay. One more should let the first handler throw and confirm that the second report still arrives.

@@ -1,8 +1,10 @@
 /*
  * Inert IDante implementation that does no network work. Lifecycle and logger calls report
  * success. Detection, channel-set and interface-setting calls report failure. Queries return
- * empty, -1 or null values. The only behaviour with state is dante_ONLINE_MODE_SET, which records
- * the mode and raises DanteOnlineModeChange.
+ * empty, -1 or null values. By default the only behaviour with state is dante_ONLINE_MODE_SET,
+ * which records the mode and raises DanteOnlineModeChange. An engine created with a refusal
+ * result accepts detection and channel-set calls instead, and reports that result through the
+ * matching events.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +13,24 @@
 {
     class NullDanteEngine : IDante
     {
+        // Null means that detection and channel-set calls are refused at once, without an event.
+        private readonly int? _refusalResult;
+        private readonly object _reportLock = new object();
+        private Task _lastReport = Task.FromResult(0);
+
+        public NullDanteEngine()
+        {
+        }
+
+        /// <summary>
+        /// Detection and channel-set calls return true and then raise their matching event with
+        /// refusalResult as Result. Any value is allowed, including 0.
+        /// </summary>
+        public NullDanteEngine(int refusalResult)
+        {
+            _refusalResult = refusalResult;
+        }
+
         /// <summary>
         /// Both Initialize overloads, Uninitialize and StartLogger return true without doing
         /// anything, so start-up can proceed.
@@ -39,36 +59,37 @@
         }
 
         /// <summary>
-        /// Every detection and channel-set call returns false and raises none of the matching
-        /// events.
+        /// Without a refusal result, every detection and channel-set call returns false and raises
+        /// none of the matching events. With one, the calls return true and the event follows.
+        /// dante_DEVICE_NAME_CHECK has no matching event and always returns false.
         /// </summary>
         public bool dante_HOST_DETECT()
         {
-            return false;
+            return Refuse(() => DanteHostDetect);
         }
 
         public bool dante_DEVICE_DETECT_BEGIN()
         {
-            return false;
+            return Refuse(() => DanteDeviceDetectBegin);
         }
 
         public bool dante_DEVICE_DETECT_END()
         {
-            return false;
+            return Refuse(() => DanteDeviceDetectEnd);
         }
         public bool dante_CH_SET_BEGIN()
         {
-            return false;
+            return Refuse(() => DanteChSetBegin);
         }
 
         public bool dante_CH_SET_END()
         {
-            return false;
+            return Refuse(() => DanteChSetEnd);
         }
 
         public bool dante_CH_SET(string danteName, int channelIndex)
         {
-            return false;
+            return Refuse(() => DanteChSet);
         }
 
         public bool dante_DEVICE_NAME_CHECK(string danteName)
@@ -94,6 +115,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false if no refusal result is set. Otherwise queues the event and returns true.
+        /// </summary>
+        private bool Refuse(Func<EventHandler<DanteResultEventArgs>> getHandler)
+        {
+            if(!_refusalResult.HasValue)
+            {
+                return false;
+            }
+
+            int result = _refusalResult.Value;
+            lock(_reportLock)
+            {
+                // Each report continues the previous one, so events arrive in call order.
+                _lastReport = _lastReport.ContinueWith(
+                    previous => getHandler()?.Invoke(this, new DanteResultEventArgs() { Result = result }),
+                    TaskScheduler.Default);
+            }
+
+            return true;
+        }
+
         public string[] dante_get_CH_STATE()
         {
             return new string[] { string.Empty, "Unspecified" };
@@ -138,7 +181,8 @@
         }
 
         /// <summary>
-        /// Apart from DanteOnlineModeChange, none of these events is raised in this class.
+        /// DanteStateChange and DanteGetAddress are never raised in this class. The detection and
+        /// channel-set events are raised only if a refusal result is set.
         /// </summary>
         public event EventHandler<DanteResultEventArgs> DanteHostDetect;
 
